Reading a fault record does not check the reply before decoding it. The method waits a fixed second, takes whatever bytes are in the input buffer and decodes them at fixed offsets. A missing, short, foreign or corrupted reply, or a Modbus exception response, either throws partway through or silently decodes as nonsense. The first case leaves a screen full of "否" flags ahead of a generic index error.

Each reply should be checked as a complete function 04 frame before anything is shown. When it fails, the user should see one clear reason right after the raw Rx line. A device that answers quickly should not be held for the full second.

Today ReadFaultRecord sends the request through ComTx and calls Dellay(1000). It then reads exactly com.BytesToRead bytes and records them as the Rx line. After that it goes straight into decoding. Nothing compares the reply with what was asked for. The decoding addresses rev[3] up to rev[32] for breaker records and up to rev[16] for 马保 records. The only protection is the surrounding try/catch, which adds "接收数据出错，请重试！" and the exception message.

The order inside the breaker branch makes this worse. The 24 default flag lines are added before the first access to rev[3]. Take an empty reply as an example. The list today is the empty Rx line, then all 24 "…：否" lines, then "接收数据出错，请重试！", then the framework's index-out-of-range message, then the Tx line. To a user that reads like a decoded record saying no protection tripped, with an error tacked on at the end.

A Modbus exception reply is worse still, because it passes the first accesses. That reply is the address, 0x84, an exception code and two CRC bytes. rev[3] and rev[4] exist, but they are the CRC bytes, so they are read as fault type and phase. Depending on the CRC value, one flag may flip to "是" before rev[6] throws. A reply that is complete in length but corrupted on the line, or one carrying extra bytes such as an echo at the front, does not throw at all. It shifts or garbles every value and is shown as if it were real.

The fix belongs in this method, because only here are the expected frame length and register count known. A function 04 reply has the address, the function code, a byte count, two bytes per register and a two-byte CRC. Breaker records request 15 registers and 马保 records request 8, as the request strings show (00 0F and 00 08). The complete reply is therefore 3 + 30 + 2 = 35 bytes or 3 + 16 + 2 = 21 bytes. I derive the register count from the record name: names beginning with 马保 use 8 and all others use 15. This code runs only after ComTx succeeded, which means one of the twenty cases matched. So function_type is never null there and the two-way split covers every case that reaches it. I use an ordinal StartsWith so the comparison does not depend on culture.

With the expected length known, the fixed one-second wait can become a bounded poll. I call Dellay(50) in a loop until BytesToRead reaches the expected length or 1000 ms have passed. That keeps the same upper bound a slow device gets today. A fast device no longer holds the caller for the full second. The forms that drive the fault-record reading probably step through the ten records one after another, so this adds up. I keep using Dellay rather than a thread sleep, because the file already relies on it for this wait. It probably keeps the UI responsive in a way a plain sleep would not. A short reply, such as an exception response, never reaches the target length, so it is read after the full wait, exactly as today.

For the check itself I considered two options. One is wrapping both decoding branches in a condition. The other is an explicit validation that throws. Wrapping would mean re-indenting the whole decoding switch for no gain in behaviour. Throwing fits the error handling the method already has. The catch already produces "接收数据出错，请重试！" followed by err.Message, and that pair is the format users of this screen already see for a bad reply. A private static helper, CheckFaultRecordReply, runs right after the Rx line is added. It throws a plain Exception with a specific Chinese message, so that message becomes the second error line.

The checks run in a deliberate order:
- An empty buffer gives "未收到应答".
- A five-byte frame with 0x84 in the function position and a valid CRC is reported as the device's exception code, printed as two hex digits.
- Any length other than the expected one is reported with the received and expected byte counts. That covers both short and overlong frames: since the input buffer is discarded before sending, extra bytes mean the frame boundaries cannot be trusted.
- After length comes the CRC, because an address or function mismatch in a corrupted frame says nothing useful.
- Then the address, the function code 0x04, and the byte count equal to twice the register count.

The address check needs care because moduleAddress is a string. It is spliced into the hex text that ComTx receives, so it is hex text. I parse it with byte.TryParse, using NumberStyles.HexNumber and the invariant culture, after trimming. If it parses, rev[0] must equal it. If it does not parse, or moduleAddress is null, I skip that check rather than reject a reply the current code would accept. The parse is the one thing that needs System.Globalization, so the usings gain that import.

The CRC is the standard Modbus RTU CRC16: start at 0xFFFF, use the reflected polynomial 0xA001, and put the low byte first on the wire. I write it as a small private static helper that checks the last two bytes of a given length. HslCommunication is referenced and probably has its own CRC routine, but the file uses nothing from it yet. I prefer not to guess at a signature I have not seen called. The helper names are specific to fault records so they are unlikely to collide with anything else in this partial class.

Take the empty-reply example again under the new lines. The loop waits the full 1000 ms, num is 0 and the Rx line is "Rx:". The check then throws at once, so the list is "Rx:", "接收数据出错，请重试！", "未收到应答", and the Tx line. No flag lines appear. For a device returning an illegal-address exception (address, 0x84, 0x02, valid CRC), the list is the Rx line with those five bytes, the error line, "设备返回异常码：02", and the Tx line. A well-formed 35-byte breaker reply passes every check, and the decoding and all its texts come out exactly as they do today.

The public signature, the case strings, the request bytes, the Tx line and the texts of every decoded line stay the same. So every form that constructs a Class_UEM5Z1 and calls ReadFaultRecord keeps compiling and gets the same list for a good reply. What changes for them is the error content: a bad reply now yields a short list with a specific reason instead of a partial decode. The call can also return sooner than one second when the device answers promptly.

Several comments become false and need mending:
- The file header describes waiting through Dellay and reading whatever arrived.
- The comment before the read says an empty buffer throws at rev[3].
- The breaker time comment says a shorter reply throws there or earlier after lines were added.
- The catch comment says the error lines can follow a partial set of flags.

After the check, every index used by decoding lies inside a validated frame. So a rejected frame puts the error lines directly after Rx. The 马保 comment saying rev[16] lies inside a full reply stays true.

Tests should pin down the list for each of these replies:
- an empty buffer
- a valid exception frame
- a 20-byte 马保 reply
- a 35-byte breaker reply with one CRC byte flipped
- a correct frame from a different address
- a correct breaker frame

For the correct breaker frame, one check is that rev[3]=0x02 and rev[4]=0x03 still give "C相短延时保护脱扣：是" at re[7]. Another is that the Tx line remains last in every case.

@@ -1,14 +1,17 @@
 /*
  * Reads one stored fault record from a device over a serial port and turns the reply into a list
  * of display strings. ReadFaultRecord picks a Modbus function 04 (read input registers) request
- * for the named record and hands it to ComTx. It then waits through Dellay, reads whatever bytes
- * have arrived and decodes them by fixed byte offsets. Two record families exist: ten breaker
+ * for the named record and hands it to ComTx. It then waits up to a second for the complete reply
+ * frame, checks it and decodes it by fixed byte offsets. Two record families exist: ten breaker
  * records of 15 registers each and ten 马保 records of 8 registers each. Every returned list ends
- * with the Tx line. After a successful send, the Rx line comes first, then yes/no trip flags, then
- * measured values, unless reading the reply throws.
+ * with the Tx line. After a successful send, the Rx line comes first. A reply that is missing,
+ * of the wrong length, an exception response, fails its CRC or does not match the request is
+ * reported as an error right after the Rx line; otherwise yes/no trip flags and measured values
+ * follow.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 using HslCommunication;
@@ -144,11 +147,23 @@
             {
                 try
                 {
-                    // Dellay gives the device time to answer. The read below takes only what has
-                    // arrived by then and does not wait for a complete frame.
-                    Dellay(1000);
-                    // If nothing arrived, num is 0 and rev is empty, so the first access to rev[3]
-                    // throws and the catch reports the error.
+                    // A function 04 reply is the address, function code and byte count, two data
+                    // bytes per register and a two-byte CRC. Breaker records ask for 15 registers
+                    // and 马保 records for 8, so a complete reply is 35 or 21 bytes long.
+                    int expectedRegisters = function_type.StartsWith("马保", StringComparison.Ordinal) ? 8 : 15;
+                    int expectedLength = 3 + expectedRegisters * 2 + 2;
+                    // Dellay is called in 50 ms steps until the complete reply is waiting or
+                    // 1000 ms have passed, so a quick device is not held for the full second and
+                    // a slow one still gets it. A short reply, such as a Modbus exception, is read
+                    // after the full wait.
+                    int waited = 0;
+                    while (com.BytesToRead < expectedLength && waited < 1000)
+                    {
+                        Dellay(50);
+                        waited += 50;
+                    }
+                    // If nothing arrived, num is 0 and rev is empty; the frame check below reports
+                    // that before any decoding.
                     int num = com.BytesToRead;
                     byte[] rev = new byte[num];
                     com.Read(rev, 0, num);
@@ -162,6 +177,11 @@
                     // This must be the first entry so that re[1] onward lines up with the flag
                     // slots added next.
                     re.Add("Rx:" + rx_str);
+                    // The whole frame is checked before anything is decoded, so a missing, short,
+                    // foreign or corrupted reply is reported on its own instead of failing halfway
+                    // through the fixed offsets below. The check throws, and the catch adds its
+                    // message after 接收数据出错.
+                    CheckFaultRecordReply(rev, moduleAddress, expectedRegisters);
                     switch (function_type)
                     {
                         case "第10条故障记录":
@@ -360,8 +380,8 @@
                             // The time comes from rev[27] through rev[32], printed in reverse byte
                             // order with each byte as two hex digits, so 0x23 shows as "23".
                             // rev[32] is the last of the 30 data bytes that 15 registers yield
-                            // after the 3-byte header. A shorter reply throws here or earlier,
-                            // after some lines have already been added.
+                            // after the 3-byte header; the frame check has already rejected any
+                            // reply too short to hold it.
                             re.Add("脱扣时间：" + rev[32].ToString("X2") + "/" + rev[31].ToString("X2") + "/" + rev[30].ToString("X2") + " " + rev[29].ToString("X2") + ":" + rev[28].ToString("X2") + ":" + rev[27].ToString("X2"));
                             break;
                         case "马保第10条故障记录":
@@ -426,8 +446,9 @@
                 }
                 catch (Exception err)
                 {
-                    // Entries added before the exception stay in the list, so these error lines
-                    // can follow a partial set of flags and values.
+                    // A rejected frame throws before any flag is added, so the error lines then
+                    // follow the Rx line directly. Entries added before any other exception stay
+                    // in the list.
                     re.Add("接收数据出错，请重试！");
                     re.Add(err.Message);
                 }
@@ -442,5 +463,73 @@
             re.Add("Tx:" + tx_str);
             return re;
         }
+
+        /// <summary>
+        /// 校验故障记录应答帧，不合格时抛出异常
+        /// </summary>
+        /// <param name="rev">收到的全部字节</param>
+        /// <param name="moduleAddress">模块地址</param>
+        /// <param name="registerCount">请求的寄存器个数</param>
+        private static void CheckFaultRecordReply(byte[] rev, string moduleAddress, int registerCount)
+        {
+            int expectedLength = 3 + registerCount * 2 + 2;
+            if (rev.Length == 0)
+            {
+                throw new Exception("未收到应答");
+            }
+            // An exception response is the address, 0x84, the exception code and the CRC.
+            if (rev.Length == 5 && rev[1] == 0x84 && CheckFaultRecordCrc(rev, 5))
+            {
+                throw new Exception("设备返回异常码：" + rev[2].ToString("X2"));
+            }
+            if (rev.Length != expectedLength)
+            {
+                throw new Exception("应答长度错误：收到" + rev.Length + "字节，应为" + expectedLength + "字节");
+            }
+            if (!CheckFaultRecordCrc(rev, expectedLength))
+            {
+                throw new Exception("应答CRC校验失败");
+            }
+            // moduleAddress is hex text; an address that does not parse is not checked.
+            byte address;
+            if (moduleAddress != null && byte.TryParse(moduleAddress.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address) && rev[0] != address)
+            {
+                throw new Exception("应答地址错误：" + rev[0].ToString("X2"));
+            }
+            if (rev[1] != 0x04)
+            {
+                throw new Exception("应答功能码错误：" + rev[1].ToString("X2"));
+            }
+            if (rev[2] != registerCount * 2)
+            {
+                throw new Exception("应答字节数错误：" + rev[2].ToString("X2"));
+            }
+        }
+
+        /// <summary>
+        /// Modbus RTU CRC16 校验，CRC 低字节在前
+        /// </summary>
+        /// <param name="frame">应答帧</param>
+        /// <param name="length">含 CRC 的帧长度</param>
+        private static bool CheckFaultRecordCrc(byte[] frame, int length)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < length - 2; i++)
+            {
+                crc ^= frame[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x0001) != 0)
+                    {
+                        crc = (ushort)((crc >> 1) ^ 0xA001);
+                    }
+                    else
+                    {
+                        crc = (ushort)(crc >> 1);
+                    }
+                }
+            }
+            return frame[length - 2] == (byte)(crc & 0xFF) && frame[length - 1] == (byte)(crc >> 8);
+        }
     }
 }
